The Vt SQL pretty-printer class repeats itself in ways that make small changes error-prone. The four comment templates each spell out the same seven-argument layout, so the difference between above and left, or below and right, has to be found by counting nulls, and the optional-space op array is built four times. The code-coverage exclusion attribute is also written with its full namespace at every use. Please remove this repetition so that each comment layout and each separator is stated once. Printed output, the public members and the coverage exclusions must stay as they are.

The four comment templates are really two layouts combined with two separators. The above and left templates put their separator in the third and sixth arguments of Template.NewSlot, while the below and right templates put it in the second and sixth. The only other variation is whether the separator is an optional newline or an optional space. The present code writes all four combinations out in full, so the reader has to count nulls in a seven-argument call to see which templates agree.

The existing summary comment shows the cost of that. It has to explain that above and below differ only in an argument position, and that left and right follow the same pattern with spaces. If someone corrects a position in the above template, nothing in the code makes them correct the left one too. I want the code itself to carry that relationship, so that the comment no longer has to.

The separators are handled unevenly as well. The newline op already has a named array, OptNewLineOp, which is used twice in each of the two vertical templates. The space op has no such field, so the left and right templates build four separate one-element arrays with identical content. A private OptSpaceOp beside OptNewLineOp removes that difference. OptNewLineOp itself keeps its name and its internal accessibility, because other code in the assembly may use it.

For the layouts I prefer two small static methods, CommentsBeforeNode and CommentsAfterNode, each taking the separator array. One method with a flag for the side would also work, but each call would then pass a bare true or false, which is no clearer than the nulls are today. A single method taking both the second and the third argument would leave a null to place at every call, which is the very mistake I want to rule out. With two methods, each field initializer reads as a side plus a separator.

Two examples show that the values hold. The right template today is NewSlot(null, [OptSpace], null, null, null, [OptSpace], null), and CommentsAfterNode(OptSpaceOp) passes exactly those seven values. The above template is NewSlot(null, null, [OptNewLine], null, null, [OptNewLine], null), and CommentsBeforeNode(OptNewLineOp) passes the same again. The parameter is typed PrintOp[], just like the expressions it replaces, and the nulls remain literals, so overload resolution sees the same argument types as before.

One thing does change underneath: the second and sixth arguments of the right template become the same array object, and the left template shares that object too. This would matter only if something wrote into an array after handing it to NewSlot. The vertical templates already share OptNewLineOp in precisely this way, across two templates and two positions each, so the horizontal ones are probably just as safe. It is still worth a quick check that NewSlot does not modify its arguments.

Initialization order deserves attention. Static field initializers run in textual order, so OptSpaceOp has to stand above the templates that read it. If it were moved below them, the helper would receive null and build a template without a separator, and the compiler would not object. OptNewLineOp carries the same hazard today. I am placing a short comment above the template fields to say so. The helpers are methods, so their own position does not matter, and I put them after InitToken to keep the fields together.

The other repetition is the coverage attribute, written as System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage on the private constructor, on Instance, on Reset and on the constructor of VtPrettyPrinterDelegateProvider. A using directive for that namespace lets all four use the short name, and they still bind to the same attribute type, so the exclusions are unaffected. I am leaving the bodies of those members alone. VtLanguageServices returns VtPrettyPrinter.Instance, calls Reset when the language set is updated and uses the class as a type argument to ReadTemplate, and all three uses keep compiling and behaving as they do now.

Since this is meant to preserve behaviour, a test should pin the output rather than the helpers. The useful cases are a node with a comment attached on each of the four sides in turn, with the printed text compared before and after the change. The left and right cases matter most, because their arrays become shared, and printing two such nodes in succession would also expose any state leaking through the common array. The compiler covers the attribute part, because an unresolved short name fails the build.

@@ -7,6 +7,7 @@
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using System.ComponentModel.Composition;
+using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools.PrettyPrinter;
 using Zenletia.Common.Tools;
 using Miberia.Vt.Sql.Ast;
@@ -22,16 +23,33 @@
 public class VtPrettyPrinter : Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter
 {
    internal static readonly PrintOp[] OptNewLineOp = new PrintOp[] { PrintOp.OptNewLine };
+   static readonly PrintOp[] OptSpaceOp = new PrintOp[] { PrintOp.OptSpace };
+
+   // Static initializers run in textual order, so the separator arrays above must stay ahead of
+   // the templates that use them.
+   static readonly AstTemplate aboveCommentsTemplate = CommentsBeforeNode(OptNewLineOp);
+   static readonly AstTemplate belowCommentsTemplate = CommentsAfterNode(OptNewLineOp);
+   static readonly AstTemplate leftCommentsTemplate = CommentsBeforeNode(OptSpaceOp);
+   static readonly AstTemplate rightCommentsTemplate = CommentsAfterNode(OptSpaceOp);
+   static readonly Nil InitToken = VtLanguageServices.InitToken;
+
    /// <summary>
-   /// The above and below templates differ only in which argument position holds the
-   /// optional-newline op. The left and right templates below follow the same pattern with optional
-   /// spaces.
+   /// Layout shared by the comments above and left of a node: the separator is the third and the
+   /// sixth slot argument.
    /// </summary>
-   static readonly AstTemplate aboveCommentsTemplate = Template.NewSlot(null,null,OptNewLineOp,null,null,OptNewLineOp,null);
-   static readonly AstTemplate belowCommentsTemplate = Template.NewSlot(null,OptNewLineOp,null,null,null,OptNewLineOp,null);
-   static readonly AstTemplate leftCommentsTemplate = Template.NewSlot(null,null,new PrintOp[] { PrintOp.OptSpace },null,null,new PrintOp[] { PrintOp.OptSpace },null);
-   static readonly AstTemplate rightCommentsTemplate = Template.NewSlot(null,new PrintOp[] { PrintOp.OptSpace },null,null,null,new PrintOp[] { PrintOp.OptSpace },null);
-   static readonly Nil InitToken = VtLanguageServices.InitToken;
+   static AstTemplate CommentsBeforeNode(PrintOp[] separator)
+   {
+      return Template.NewSlot(null,null,separator,null,null,separator,null);
+   }
+
+   /// <summary>
+   /// Layout shared by the comments below and right of a node: the separator is the second and the
+   /// sixth slot argument.
+   /// </summary>
+   static AstTemplate CommentsAfterNode(PrintOp[] separator)
+   {
+      return Template.NewSlot(null,separator,null,null,null,separator,null);
+   }
 
    public override string Language
    {
@@ -50,13 +68,13 @@
    /// The private constructor leaves the shared Instance property as the only way to obtain a
    /// printer.
    /// </summary>
-   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+   [ExcludeFromCodeCoverage]
    private VtPrettyPrinter() : base(null)
    {
    }
    
    static VtPrettyPrinter instance;
-   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+   [ExcludeFromCodeCoverage]
    public static VtPrettyPrinter Instance
    {
       // CompareExchange stores a new printer only while the field is still null and returns the
@@ -64,7 +82,7 @@
       // they all read back the one printer that got published.
       get { return instance ?? System.Threading.Interlocked.CompareExchange(ref instance, new VtPrettyPrinter(), null) ?? instance; } 
    }
-   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+   [ExcludeFromCodeCoverage]
    internal static void Reset()
    {
       // Nothing is reset if Instance has never been read.
@@ -74,7 +92,7 @@
 
 public class VtPrettyPrinterDelegateProvider : VtDelegateProvider<PrettyPrinterContext>
 {
-   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+   [ExcludeFromCodeCoverage]
    public VtPrettyPrinterDelegateProvider() {}
 
 }
